The title on sheet 4 should never describe a period that makes no sense. Today, with a D_D period, a date that is not in dd/MM/yyyy form, or one missing date, can raise an exception, so the sheet keeps the title of the previous period. A period whose end comes before its start can still be given a title. Monthly and quarterly periods without a year fail in the same way. In all these cases the title should end up empty, with no exception logged for them. Valid periods must keep the titles they get now.

AutoBindData_4 says in its own summary that tieuDePhuLuc starts empty, so any period that matches no rule clears the title. That promise only holds if the method gets as far as writing the cell. Several kinds of bad period input throw before that point. The comment beside the parsing states the consequence: the catch logs the exception and the title cell keeps its old text. The user then sees an appendix headed with a resolution chosen for a different period, which is worse than no heading at all.

The first cause is DateTime.ParseExact. The length check in front of it only asks for more than 8 characters, while the format needs exactly dd/MM/yyyy. TuNgay as "01/7/2023" has 9 characters, passes the length check and throws. The same goes for "31/02/2024", which has the right shape but is not a real day. Text of 8 characters or fewer skips parsing instead and falls back to DateTime.Now, so two equally unusable inputs take quite different routes.

The second cause is the outer test. It reads PeriodInfo.TuNgay.Length and PeriodInfo.DenNgay.Length with no protection. Take TuNgay "01/08/2023" with DenNgay null: the start lies inside the window, the overlap part is true, the TuNgay length passes, and DenNgay.Length throws a NullReferenceException. With DenNgay as an empty string the length is 0, the test is false and no title is chosen. A null date and an empty date mean the same thing here and should end the same way.

The third gap is a reversed period. With TuNgay "15/08/2024" and DenNgay "15/11/2023" both dates parse, and the end lies between thang_7_2023 and thang_6_2024, so the overlap test passes and the code goes on to choose a title. Nothing compares the two dates with each other. The choice that follows probably assumes an ordered period, so whatever it picks for this input has no meaning.

I use DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. It accepts the same texts ParseExact accepts and returns false for null, empty or malformed ones, so the length checks and the Now defaults are no longer needed. One flag, kyHopLe, is true only when both dates parse and the start is not after the end, and the outer test requires it. For "01/7/2023", for the null DenNgay and for the reversed pair, kyHopLe is false, the block is skipped and tieuDePhuLuc stays empty. For "01/08/2023" to "31/12/2023" it is true and the overlap comparisons decide exactly as before.

I considered clearing the title cell in the catch, but that would still log ordinary bad input as a failure, and it would do nothing for the reversed period, which throws nothing. I also considered accepting looser forms such as d/M/yyyy. That would start giving titles to texts that get none today, which is a separate decision, so the accepted format stays strict.

The M and Q branches have the same weakness in PeriodInfo.Nam.Equals, which throws when Nam is null. Turning the comparison around, so that the literal is the receiver, makes a missing year simply match neither 2023 nor 2024. Nam null with Thang "8" throws at the first comparison today; afterwards both comparisons are false and the title stays empty. Nam "2023" with Thang "8" still selects the 101/2023/QH15 text, and the month and quarter bounds do not move.

A test should start with an old title in B_2 of sheet 4 and check that it becomes empty for a malformed start, a malformed end, each date null in turn, a reversed period, and a null Nam under both M and Q. It should also pin down a one-day period, where both dates are equal, because the order check uses <= 0 and must let that through. A few valid periods on either side of 1 January 2024 would confirm that existing titles do not change.

@@ -430,7 +430,8 @@
         /// <summary>
         /// Updates the sheet 4 presence flag, then picks the title text for sheet 4 from KieuKy and
         /// the period fields and writes it to cell B_2 of sheet 4. tieuDePhuLuc starts empty, so
-        /// any period that matches no rule clears the title.
+        /// any period that matches no rule clears the title. A period that lacks a date or a year,
+        /// has a date that cannot be read, or ends before it starts also matches no rule.
         /// </summary>
         public void AutoBindData_4(FarPoint.Win.Spread.FpSpread winFpSpread, TAX.HTKK.Utilities.Entity.HTKKCMCToKhaiInfo ToKhaiInfo, TAX.HTKK.Utilities.Entity.HTKKCMCTTinChungInfo TTinChung, TAX.HTKK.Utilities.Entity.HTKKPeriodInfo PeriodInfo, TAX.HTKK.Utilities.Entity.HTKKHeaderInfo HeaderInfo)
         {
@@ -450,30 +451,24 @@
                     DateTime thang_12_2023 = new DateTime(2023, 12, 31);
                     DateTime thang_6_2024 = new DateTime(2024, 6, 30);
                     DateTime thang_1_2024 = new DateTime(2024, 1, 1);
-                    // The Now defaults apply only when a date string is missing or 8 characters or
-                    // shorter. The outer test still requires both strings to be longer than 8, so
-                    // a defaulted date never produces a title.
-                    DateTime tuNgay = DateTime.Now;
-                    DateTime denNgay = DateTime.Now;
-                    if (!string.IsNullOrEmpty(PeriodInfo.TuNgay) && PeriodInfo.TuNgay.Length > 8)
-                    {
-                        // ParseExact needs exactly the dd/MM/yyyy form in the invariant culture.
-                        // Any other text longer than 8 characters throws, the catch logs it, and
-                        // the title cell keeps its old text.
-                        tuNgay = DateTime.ParseExact(PeriodInfo.TuNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
-
-                    if (!string.IsNullOrEmpty(PeriodInfo.DenNgay) && PeriodInfo.DenNgay.Length > 8)
-                    {
-                        denNgay = DateTime.ParseExact(PeriodInfo.DenNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
+                    // TryParseExact accepts exactly the dd/MM/yyyy form in the invariant culture.
+                    // It returns false for a missing date or any other text, so bad input does not
+                    // throw and the title is cleared instead of keeping its old text.
+                    DateTime tuNgay;
+                    DateTime denNgay;
+                    bool coTuNgay = DateTime.TryParseExact(PeriodInfo.TuNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tuNgay);
+                    bool coDenNgay = DateTime.TryParseExact(PeriodInfo.DenNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out denNgay);
+                    // A period that ends before it starts never produces a title. A period of one
+                    // day, where both dates are equal, is valid.
+                    bool kyHopLe = coTuNgay && coDenNgay && DateTime.Compare(tuNgay, denNgay) <= 0;
+
                     // The outer test asks whether the period overlaps the window from thang_7_2023
                     // to thang_6_2024. That holds when the start lies inside it, when the end lies
                     // inside it, or when the period covers the whole window.
                     if (((DateTime.Compare(tuNgay, thang_6_2024) <= 0 && DateTime.Compare(thang_7_2023, tuNgay) <= 0)
                         || (DateTime.Compare(denNgay, thang_6_2024) <= 0 && DateTime.Compare(thang_7_2023, denNgay) <= 0)
                         || (DateTime.Compare(tuNgay, thang_7_2023) <= 0 && DateTime.Compare(thang_6_2024, denNgay) <= 0)) &&
-                        PeriodInfo.TuNgay.Length > 8 && PeriodInfo.DenNgay.Length > 8)
+                        kyHopLe)
                     {
                         // If the end falls within thang_1_2024 to thang_6_2024, the start decides
                         // the title. A start inside that same range gives the single title, while
@@ -511,14 +506,15 @@
                 // This is a separate if from the D_D branch, but since KieuKy holds a single value
                 // at most one branch sets the title. Monthly rules compare Nam as an exact string
                 // and read Thang as an integer, so a month outside 7 to 12 in 2023 or 1 to 6 in
-                // 2024 leaves the title empty.
+                // 2024 leaves the title empty. The literal is the receiver of Equals here and in the
+                // quarterly rules, so a missing Nam matches neither year and does not throw.
                 if (PeriodInfo.KieuKy == "M")
                 {
-                    if (PeriodInfo.Nam.Equals("2023") && (ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) >= 7 && ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) <= 12))
+                    if ("2023".Equals(PeriodInfo.Nam) && (ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) >= 7 && ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) <= 12))
                     {
                         tieuDePhuLuc = "Phụ lục \n GIẢM THUẾ GIÁ TRỊ GIA TĂNG THEO NGHỊ QUYẾT SỐ 101/2023/QH15";
                     }
-                    else if (PeriodInfo.Nam.Equals("2024") && (ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) >= 1 && ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) <= 6))
+                    else if ("2024".Equals(PeriodInfo.Nam) && (ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) >= 1 && ConvertHelpers.ConvertToInt(PeriodInfo.Thang, 0) <= 6))
                     {
                         tieuDePhuLuc = "Phụ lục \n GIẢM THUẾ GIÁ TRỊ GIA TĂNG THEO NGHỊ QUYẾT SỐ 110/2023/QH15";
                     }
@@ -528,11 +524,11 @@
                     // Quarterly rules compare Quy as exact strings. For example, Nam "2023" with
                     // Quy "3" or "4" selects the earlier title, and Nam "2024" with Quy "1" or "2"
                     // selects the later one.
-                    if (PeriodInfo.Nam.Equals("2023") && (PeriodInfo.Quy == "3" || PeriodInfo.Quy == "4"))
+                    if ("2023".Equals(PeriodInfo.Nam) && (PeriodInfo.Quy == "3" || PeriodInfo.Quy == "4"))
                     {
                         tieuDePhuLuc = "Phụ lục \n GIẢM THUẾ GIÁ TRỊ GIA TĂNG THEO NGHỊ QUYẾT SỐ 101/2023/QH15";
                     }
-                    else if (PeriodInfo.Nam.Equals("2024") && (PeriodInfo.Quy == "1" || PeriodInfo.Quy == "2"))
+                    else if ("2024".Equals(PeriodInfo.Nam) && (PeriodInfo.Quy == "1" || PeriodInfo.Quy == "2"))
                     {
                         tieuDePhuLuc = "Phụ lục \n GIẢM THUẾ GIÁ TRỊ GIA TĂNG THEO NGHỊ QUYẾT SỐ 110/2023/QH15";
                     }
